When the matchmaking handshake fails at a single step, the player is left waiting. That step can be the connection, the zone login, the UDP init or the lobby join. Today each of these failures is only written to the log. The countdown popup keeps ticking down to 00, and only then does the "unable to connect" prompt appear. A short network hiccup costs the whole attempt, and a hard failure still makes the player wait out the full timeout.

A failed step should instead be retried with a fresh connection a few times, as long as the countdown leaves room for it. When no retry is possible, the attempt should end at once with the existing prompt. The popup should show which attempt is running. A connection opened with the activity popup switched off should behave as it does now.

The handshake is a chain of callbacks. OnConnection sends the LoginRequest, OnLogin calls InitUDP, OnUdpInit joins the lobby, and OnJoinRoom starts matchmaking. Every link only moves forward on success. On failure, OnConnection does nothing beyond its log line, and its own comment says the countdown ends the attempt. The failure branch of OnLogin only logs the error message, and so do OnLoginError, the else branch of OnUdpInit and OnJoinRoomError. Nothing moves the chain along, so the only way out is OnPopupTextUpdate letting m_countDown fall below zero. That is where the client is torn down and the yes/no popup with "text_unable_mm_connect" offers Connect again.

The practical cost shows in an example. Take a timeout of 20, the figure the tick comment already uses, and a login that fails while the popup shows 17. Under the present code, the popup keeps counting 16, 15 and so on down to 00. It keeps the waiting or "connected" text the whole time, and only then offers to try again. A transient failure that a second connect would get past costs the full wait, and a permanent one hides behind a countdown that can no longer succeed.

I want a single place that every handshake failure reports to. It decides between retrying and giving up. For a retry it tears the current client down, counts the attempt and schedules a reconnect after a short delay. When the attempts run out, or there is not enough countdown left, it abandons at once with the same prompt the timeout shows today. The abandon code already exists inline in OnPopupTextUpdate. I lift it into its own method so that both the timeout and the failure path share it, and the prompt, the cancelled timers and the released lock stay identical. That method also cancels a pending retry, so a timeout that lands during the retry delay cannot be followed by a stray reconnect.

The teardown on failure mirrors what the abandon path does already. It disconnects if connected, unregisters the listeners and nulls smartFox. Unregistering before the reconnect matters. The failure arrives inside ProcessEvents, called from FixedUpdate. With the listeners gone, any events still queued on the old client, such as a CONNECTION_LOST caused by our own Disconnect, reach no handler. Once smartFox is null, FixedUpdate stops pumping the old client. Building the next client through InitializeSmartFox gives it fresh listeners, because UnRegisterSmartFoxEvent clears eventRegistered.

I considered retrying only the failed step, for example resending the LoginRequest on the same socket or calling InitUDP again. The code suggests that is possible, but each step depends on the state of the previous ones, and a half-initialised client is hard to reason about. Starting over from Connect with a new client is what the code already does after a timeout or a lost connection. The comment on InitializeSmartFox describes exactly that fresh start, so a retry reuses a path that is known to work.

The retry is limited in two ways. A constant caps the number of attempts at three. The remaining m_countDown must also exceed the retry delay of two seconds, because otherwise the reconnect would fire after the countdown had already ended the attempt. The delay is multiplied by Time.timeScale, the same way the file schedules its other Invoke calls, so it is counted consistently with the ticks. The overall timeout stays the hard ceiling, since the tick and the Disconnect fallback remain scheduled from the original popup. Retries only spend time that the player was going to wait anyway.

Under the new code, the example runs like this. The login fails at 17, attempt one is recorded, 1 is below 3 and m_countDown, already lowered to 16 by the tick that showed 17, is greater than 2.0, so a reconnect happens about two seconds later. The popup text reverts to the waiting text with an "(2/3)" marker. If the third attempt also fails, the abandon happens immediately and the prompt appears without waiting for 00. A failure reported when m_countDown is 2 no longer retries, because 2 is not greater than 2.0. The prompt appears at once instead of two seconds later.

The scheduled reconnect uses UpdatePopupState(1) to set the waiting text. While the countdown popup is still showing, that does not reset the countdown or take the input lock a second time. It then appends the attempt marker to m_currentText, which the next tick displays. After that it builds a client and connects, setting m_connection to Connecting as Connect does. I guard the connect call on the new client not already being connected or connecting. It is cheap, and it keeps the retry harmless if something else has built a client in the meantime.

Connect has to reset the attempt counter, because both the caller and the yes/no prompt, which invokes it by name, use it to start a fresh attempt. It should also cancel any pending retry, so that a user-initiated Connect during the delay does not race a scheduled one. ResetSmartFox sets m_connection to Dosconnected and is meant to leave the manager idle. It needs to cancel a pending retry too, or a reconnect could revive the client two seconds after a reset. Cleanup destroys the GameObject, which drops its Invoke calls anyway, and it calls ResetSmartFox first regardless.

The activity flag is the main edge case. With SHOW_ACTIVITY off, UpdatePopupState does nothing, so no countdown runs, m_countDown keeps whatever value it had and no input lock is held. Abandoning in that mode would pop a warning the player never asked for. Tearing the client down would also change what the Connection property hands back. The caller checks Connection.IsConnected, and after a failed login today it still sees a connected socket. A torn-down client would instead have Connection build a new, unconnected one. So with SHOW_ACTIVITY off the failure handler only logs, exactly as before.

Two smaller guards complete the handler. If smartFox is already null, an earlier report has handled this client and there is nothing left to tear down. That covers a LOGIN_ERROR arriving next to a failed LOGIN, or a call after ResetSmartFox. If m_connection is Connected, the level is loading and a late failure must not interfere. Neither should happen often, but the handler runs from several callbacks and must be safe to reach twice.

OnConnectionLost I leave alone. It already hides the info popup, stops the ticks and drops the client. The tests also expect GetSmartFox to become null and a later client to differ from the lost one. Adding retries there would change behaviour that callers observe, and that is not what this task is about. The OnConnection comment that promises the countdown ends the attempt becomes false, so I rewrite it. I also extend the class header so it describes the retry behaviour alongside the countdown.

The failure points I wire in are the unsuccessful branch of OnConnection, with the error text passed along for the log, and the failure branch of OnLogin. OnLoginError, the failure branch of OnUdpInit and OnJoinRoomError report too. Extension responses are left out, because OnExtensionResponse only knows the userinfo and loadlevel commands and has no error command to react to.

A test should pin down several things. A login failure with SHOW_ACTIVITY on produces a new client instance after the delay. After the third failure, GetSmartFox is null and the warning prompt is shown while m_countDown is still positive. With SHOW_ACTIVITY off, a failure leaves the client in place. A ResetSmartFox during the retry delay prevents any reconnect. The existing expectations about UserCount, reaching Connected and the lost-connection teardown should hold unchanged.

@@ -7,7 +7,9 @@
  * Client loads the track named in the loadlevel reply. A countdown popup driven by
  * UpdatePopupState and OnPopupTextUpdate ends the attempt when time runs out. Server callbacks are
  * delivered from FixedUpdate through ProcessEvents, and they share the smartFox field,
- * m_connection and the countdown fields.
+ * m_connection and the countdown fields. A failed connection, login, UDP init or room join is
+ * retried with a fresh client a limited number of times while the countdown has time left;
+ * otherwise the attempt ends at once with the same prompt the timeout shows.
  */
 using UnityEngine;
 using System.Collections;
@@ -152,6 +154,10 @@
 	{
 	    
 		isNewSession  = true;
+		// A call from outside, or from the retry prompt, starts a fresh attempt: the retry budget is
+		// restored and a reconnect still waiting from the previous attempt is dropped.
+		m_handshakeAttempt = 0;
+		CancelInvoke("RetryHandshake");
 		// Step 0 matches no case in UpdatePopupState. If no popup is showing, it opens the
 		// countdown popup with the default waiting text.
 		UpdatePopupState(0);
@@ -321,17 +327,84 @@
 	    if(m_countDown < 0)
 	    {
 		Debug.Log("OnPopupTextUpdate");
-		// To abandon, both timers are cancelled, the lock is released and the client is disconnected
-		// and dropped, so the next Connect builds a new one. Connect is then offered again by name.
+		AbandonMatchMaking();
+	    }//if
+	}//OnPopupTextUpdate
+	
+	/// <summary>
+	/// Ends the current attempt at once. Both timers and any pending retry are cancelled, the lock
+	/// is released and the client is disconnected and dropped, so the next Connect builds a new
+	/// one. Connect is then offered again by name.
+	/// </summary>
+	void AbandonMatchMaking()
+	{
 		CancelInvoke("Disconnect");
 		CancelInvoke("OnPopupTextUpdate");
+		CancelInvoke("RetryHandshake");
 		UIManager.instance.ClearInputLock();
 		    if(smartFox != null && smartFox.IsConnected) smartFox.Disconnect();
 		    UnRegisterSmartFoxEvent();
 		    smartFox = null;
 		PopUpController.INSTANCE.ShowYesNoPopup(Language.Get("text_warning"),Language.Get("text_unable_mm_connect"),this,"Connect",null,0,false,true);
-	    }//if
-	}//OnPopupTextUpdate
+	}//AbandonMatchMaking
+	
+	/// <summary>
+	/// Every failed handshake step reports here. The client is torn down and, while attempts remain
+	/// and the countdown has more seconds left than the retry delay, a reconnect is scheduled.
+	/// Otherwise the attempt is abandoned without waiting for the countdown. Without the activity
+	/// popup there is no countdown to bound retries, so the failure is only logged as before.
+	/// </summary>
+	void OnHandshakeFailed(string reason)
+	{
+	    Debug.Log("Handshake failed (" + reason + ") on attempt " + (m_handshakeAttempt + 1) + " of " + MAX_HANDSHAKE_ATTEMPTS);
+	    if(!SHOW_ACTIVITY)
+	    {
+		return;
+	    }//if
+	    
+	    // A report for a client that is already dropped, or one arriving after the level load has
+	    // started, changes nothing.
+	    if(smartFox == null || m_connection == eConnectionState.Connected)
+	    {
+		return;
+	    }//if
+	    
+	    // Listeners go before the client, so events still queued on it, including the loss caused
+	    // by this Disconnect, reach no handler.
+	    if(smartFox.IsConnected) smartFox.Disconnect();
+	    UnRegisterSmartFoxEvent();
+	    smartFox = null;
+	    m_handshakeAttempt++;
+	    
+	    if(m_handshakeAttempt < MAX_HANDSHAKE_ATTEMPTS && m_countDown > HANDSHAKE_RETRY_DELAY)
+	    {
+		m_connection = eConnectionState.Connecting;
+		Invoke("RetryHandshake", HANDSHAKE_RETRY_DELAY * Time.timeScale);
+	    }
+	    else
+	    {
+		AbandonMatchMaking();
+	    }//if-else
+	}//OnHandshakeFailed
+	
+	/// <summary>
+	/// Starts the chain again with a fresh client. The countdown keeps running from where it was,
+	/// so a retry only uses time left in the original attempt.
+	/// </summary>
+	void RetryHandshake()
+	{
+	    Debug.Log("Retrying matchmaking, attempt " + (m_handshakeAttempt + 1) + " of " + MAX_HANDSHAKE_ATTEMPTS);
+	    UpdatePopupState(1);
+	    m_currentText = m_currentText + " (" + (m_handshakeAttempt + 1) + "/" + MAX_HANDSHAKE_ATTEMPTS + ")";
+	    
+	    InitializeSmartFox();
+	    if(!smartFox.IsConnected && !smartFox.IsConnecting)
+	    {
+		// OnConnection carries the chain forward once the server answers.
+		smartFox.Connect(serverName, serverPort);
+		m_connection = eConnectionState.Connecting;
+	    }//if
+	}//RetryHandshake
 	
 	
 	void InitiateMatchMaking()
@@ -370,6 +443,8 @@
             if(smartFox != null && smartFox.IsConnected) smartFox.Disconnect();
             UnRegisterSmartFoxEvent();
 	        smartFox = null;
+		// A reconnect scheduled by a failed step must not revive the client after a reset.
+		CancelInvoke("RetryHandshake");
 		m_connection = eConnectionState.Dosconnected;
 		Debug.Log("ResetSmartFox......");
 	
@@ -422,6 +497,12 @@
 	string m_hostInfo = string.Empty;
 	bool isNewSession = true;
 	
+	// Handshake attempts made in the current matchmaking attempt. Connect resets it.
+	int m_handshakeAttempt = 0;
+	const int MAX_HANDSHAKE_ATTEMPTS = 3;
+	// Seconds between a failed step and the reconnect; also the least countdown a retry needs.
+	const float HANDSHAKE_RETRY_DELAY = 2.0f;
+	
 	
 	public bool m_hostPrivate = false;
 	public bool m_joinPrivate = false;
@@ -438,8 +519,8 @@
 //smartfox callback
 public void OnConnection(BaseEvent evt)
 {
-    // A missing success key counts as failure. On failure the method only logs, and the countdown
-    // ends the attempt.
+    // A missing success key counts as failure. A failure goes to OnHandshakeFailed, which retries
+    // with a fresh client or ends the attempt at once.
     bool success = false;
     if(evt.Params.Contains("success"))
     {
@@ -459,7 +540,11 @@
 	UpdatePopupState(2);
 	// Logs into the zone with an empty user name and password, and OnLogin continues.
 	smartFox.Send(new LoginRequest("", "", zone));
-    }//if
+    }
+    else
+    {
+	OnHandshakeFailed("connection: " + error);
+    }//if-else
     
 }//OnConnection
 
@@ -511,6 +596,7 @@
 		string error = (string)evt.Params["errorMessage"];
 		Debug.Log("Login error: " + error);
 	    }//if
+	    OnHandshakeFailed("login");
 	}
 	else
 	{
@@ -529,6 +615,7 @@
 	    string error = (string)evt.Params["errorMessage"];
 	    Debug.Log("JOnLoginError: " + (string)evt.Params["errorMessage"]);
 	}//if
+	OnHandshakeFailed("login error");
     }//OnLoginError
 
 
@@ -551,6 +638,7 @@
 	else
 	{
 	    Debug.Log("UDP init failed!");
+	    OnHandshakeFailed("udp init");
 	}//if
     }//OnUdpInit
     
@@ -593,6 +681,7 @@
 	{
 	    Debug.Log("Join Room Failure: " + (string)evt.Params["errorMessage"]);
 	}//if
+	OnHandshakeFailed("room join");
     }//OnJoinRoomError
 
 
